The console home page is supposed to render without the upload URL when the configuration lookup fails, but it fails outright instead. If the API cannot be reached, times out, or returns a body that is not the expected result, the error escapes and the request ends in a server error. The same happens when the result carries no list, or when a config entry has no key. Index also blocks a request thread while the lookup runs. The lookup should be awaited, and any of these failures should leave the upload URL unset while the rest of the page renders.

Index fills a few ViewBag values and then calls GetConfigCodeList().Wait() before returning View(). The comment above that call says that if any step fails, HomeUploadUrl stays unset. The lines below it only partly keep that promise. GetConfigCodeList handles two failure cases quietly: a non-success HTTP status and a Result code other than 200. Every other failure throws. Because Index waits synchronously, the exception comes out of Wait() wrapped in an AggregateException and takes the whole home page down with it. One optional setting in ViewBag should not be able to break the landing page.

Tracing each awaited step shows where this happens. SendAsync throws HttpRequestException when the ApiAddress host refuses the connection or DNS fails. It throws TaskCanceledException when the client times out. ReadAsAsync<Entity.Result> probably throws UnsupportedMediaTypeException when the response is not JSON, such as an HTML error page served with a 200. It probably throws a Newtonsoft JsonException when the body is malformed. ReadAsAsync can also return null for an empty body, and then result.Code dereferences null.

After a 200 Code, result.JsonValue.ToString() fails if JsonValue is null. DeserializeObject<List<MC_Config>> throws a JsonException if JsonValue is not an array of config objects. Finally, the predicate p.ConfigKey.Equals("homeUploadUrl") calls an instance method on each entry's key. If the list holds an entry with a null key, or a null entry, ahead of the homeUploadUrl entry, a NullReferenceException is thrown before the search reaches the homeUploadUrl entry.

Here are two concrete cases. First, with the API host down, SendAsync throws HttpRequestException, Wait() raises AggregateException, and Index produces a 500. After the fix, the exception is caught inside GetConfigCodeList, the method returns, and View() renders with HomeUploadUrl null. WebHost, UserName and RoleType are still set. Second, suppose the API returns Code 200 with JsonValue holding two entries: one with ConfigKey null, then one with ConfigKey "homeUploadUrl" and a ConfigValue. Today the first entry throws inside Where. With string.Equals(p.ConfigKey, "homeUploadUrl") and a p != null check, the first entry is skipped and the second entry's ConfigValue reaches ViewBag.

For the blocking, I make Index an async action returning Task<IActionResult> and await GetConfigCodeList. MVC dispatches both signatures the same way, and the action name and route stay as they are. The ordering guarantee the header comment describes still holds: View() runs only after the lookup has finished. The difference is that no thread is held while the request is in flight, and exceptions no longer arrive wrapped in AggregateException. I update the header comment and the Index comment so they say the lookup is awaited and which failures leave the URL unset.

I considered wrapping the whole body of GetConfigCodeList in one catch-all, or catching Exception around the call in Index. That would also hide things that really are bugs, such as a missing configuration value or a failure inside Auths.GetAccessToken, which should probably stay loud. So I catch only what the remote call and the parsing can plausibly raise: HttpRequestException and TaskCanceledException around SendAsync, UnsupportedMediaTypeException and JsonException around ReadAsAsync, and JsonException around DeserializeObject. Each catch simply returns, which matches how the existing non-success branches leave ViewBag alone. The null checks on result, JsonValue and list entries use the same short-circuit conditions the method already uses, so the shape of the method stays familiar.

Behaviour that is right today stays as it is. A success status with Code 200 and a well-formed list still sets HomeUploadUrl to the first matching ConfigValue, or to null when nothing matches. Non-success statuses and non-200 codes still leave ViewBag untouched. UnsupportedMediaTypeException lives in the System.Net.Http namespace, which is already imported. JsonException comes from Newtonsoft.Json, also already imported, so no new using directives are needed.

A TaskCanceledException can also come from the request being aborted by the client. That is not tied to the request's token here, because SendAsync is called without one. Treating it as a timeout and rendering without the URL is harmless.

A test should supply an IHttpClientFactory whose client uses a stub message handler, and check four things. A handler that throws HttpRequestException yields a ViewResult with HomeUploadUrl null. A handler that returns text/html with status 200 does the same. A Code 200 result whose JsonValue is null, or is a string rather than an array, leaves the URL unset. A list whose first entry has a null ConfigKey still yields the value from the later homeUploadUrl entry. Auths.GetAccessToken is static and probably reaches out for a token, so the test setup still has to be checked to see whether that call can run offline or needs its own arrangement.

@@ -1,8 +1,9 @@
 /*
  * Serves the console home and profile pages to signed-in users. It fills ViewBag with
  * configuration settings and with fields of the CurrentUser supplied by the base controller. Index
- * also fetches a configuration list from the remote API using a bearer token and waits for it, so
- * the view renders only after the upload URL is in ViewBag.
+ * also fetches a configuration list from the remote API using a bearer token and awaits it, so
+ * the view renders only after the upload URL is in ViewBag. If the API cannot be reached or its
+ * answer cannot be read, the upload URL stays unset and the page still renders.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
             _clientFactory = __clientFactory;
         }
 
-        public IActionResult Index()
+        public async Task<IActionResult> Index()
         {
             ViewBag.WebHost = Config.GetConfigString("WebHost");
             ViewBag.UserName = base.CurrentUser.FullName;
             ViewBag.RoleType = base.CurrentUser.RoleType;
-            // Blocks on the async call so HomeUploadUrl is already set when View() renders; if any
-            // step fails, it stays unset.
-            GetConfigCodeList().Wait();
+            // Awaits the lookup so HomeUploadUrl is already set when View() renders without holding
+            // a request thread; if the API cannot be reached or its answer is unusable, it stays unset.
+            await GetConfigCodeList();
             return View();
         }
 
@@ -53,22 +54,56 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, apiAddress);
             request.Headers.Add("Authorization", "Bearer " + token);
             HttpClient httpClient = _clientFactory.CreateClient();
-            HttpResponseMessage resp = await httpClient.SendAsync(request);
-            // A non-success HTTP status, or a Result code other than 200, leaves ViewBag unchanged
-            // without raising an error.
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await httpClient.SendAsync(request);
+            }
+            catch (HttpRequestException)
+            {
+                // The API could not be reached; the page renders without the upload URL.
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out; the page renders without the upload URL.
+                return;
+            }
+            // A non-success HTTP status, an unreadable body, or a Result code other than 200 leaves
+            // ViewBag unchanged without raising an error.
             if (resp.IsSuccessStatusCode)
             {
-                Entity.Result result = await resp.Content.ReadAsAsync<Entity.Result>();
-                if (result.Code == 200)
+                Entity.Result result;
+                try
+                {
+                    result = await resp.Content.ReadAsAsync<Entity.Result>();
+                }
+                catch (UnsupportedMediaTypeException)
+                {
+                    return;
+                }
+                catch (JsonException)
+                {
+                    return;
+                }
+                if (result != null && result.Code == 200 && result.JsonValue != null)
                 {
                     // JsonValue is turned back into text and then parsed into the typed config
-                    // list.
-                    List<MC_Config> modelList = JsonConvert.DeserializeObject<List<MC_Config>>(result.JsonValue.ToString());
+                    // list; text that is not such a list is treated like a failed lookup.
+                    List<MC_Config> modelList;
+                    try
+                    {
+                        modelList = JsonConvert.DeserializeObject<List<MC_Config>>(result.JsonValue.ToString());
+                    }
+                    catch (JsonException)
+                    {
+                        return;
+                    }
                     if (modelList != null)
                     {
-                        // Takes the first entry keyed homeUploadUrl; with no match, the ?. yields
-                        // null.
-                        ViewBag.HomeUploadUrl = modelList.Where(p => p.ConfigKey.Equals("homeUploadUrl")).FirstOrDefault()?.ConfigValue;
+                        // Takes the first entry keyed homeUploadUrl, skipping entries without a key;
+                        // with no match, the ?. yields null.
+                        ViewBag.HomeUploadUrl = modelList.Where(p => p != null && string.Equals(p.ConfigKey, "homeUploadUrl")).FirstOrDefault()?.ConfigValue;
                     }
                 }
             }
